The conversion of the daily report CSV passes every field through the form's own formatting step, and that step does the same heavy work for every value, even for the many fields that contain nothing it would strip. Each value is scanned once per removable token, every matching token produces a fresh intermediate string, and a culture-aware prefix test runs on every call. On a large export this adds avoidable time and garbage while the UI thread sits blocked behind the "converting" label. The formatting should get cheaper per field, especially for plain values, while every value comes out exactly as it does today.

Right now change_format chains five Replace calls on the incoming field, removing "万円", ".00", ",", "（ヶ月）" and "（なし）" in that order. It then calls text.StartsWith("（"), and only if that is true does it trim leading "（" and trailing "）" characters. The function is handed to Henkan_CSV3.henkan as a Func<string, string>, so it probably runs once per field of every row. Once per field is the hot path of the whole conversion.

The cost per call is five full scans of the string, one per Replace, plus a culture-sensitive StartsWith, which is much slower than a plain character test. Every Replace that finds something returns a new string. A price cell such as "（1,200.00万円）" therefore goes through three intermediate strings before the final trim even starts. Most fields in a listing export, such as property numbers, type names and addresses, contain none of these tokens. For those all of this work finds nothing.

My first improvement is a fast path. Every token that can be removed starts with one of four characters: '万' for "万円", '.' for ".00", ',' for the comma, and '（' for both parenthesised tokens. '（' is also the only character that can make the prefix test true. If s.IndexOfAny over those four characters returns a negative value, no Replace can match and the trim branch cannot be taken. Returning s as it is then gives exactly what the old code gave, after a single scan and no culture comparison. I keep the four characters in a static readonly char array so that no array is allocated per call.

On the prefix test itself, a culture-aware StartsWith can ignore zero-width characters at the front. Even then the string must still contain a real '（' for the test to succeed, and IndexOfAny would see that character. I do not expect the default comparison to treat any other character as equal to the full-width parenthesis, because width is not ignored unless it is asked for. So the fast path only skips inputs that the old code would have returned unchanged anyway. That is the one assumption a reviewer should check.

The slow path must keep the old semantics exactly, including the order of the removals. That order matters. A field like "（ヶ万円月）" only becomes "（ヶ月）" after "万円" is gone, and the old chain then removes it. A single hand-written pass that matched all tokens at once would miss that case. So I keep five sequential removals, but run them on one StringBuilder instead of on immutable strings. StringBuilder.Replace(string, string) is ordinal and scans left to right without overlaps, the same as String.Replace. Five Replace calls on the builder in the same order therefore produce the same text, and only one string is created at the end. The tokens go into a static readonly string array in the original order, and the loop walks it.

The builder is kept as an instance field and reset with Length = 0 on each call, so it is not created once per field. The conversion runs synchronously from the Shown handler on the UI thread, and Program starts a single instance of this form, so there is no concurrent use of the buffer to worry about. I use Length = 0 rather than Clear so that nothing depends on a newer framework method. The field also needs System.Text imported.

I leave the prefix check and the TrimStart/TrimEnd logic as they are. They only run for strings that already contain one of the trigger characters. Changing StartsWith to an ordinal check would be faster, but for inputs beginning with an ignorable character it could change which strings get their trailing "）" trimmed. I do not want any output to move. The existing comment that trimming happens only after a leading "（" stays true.

With the documented example, "（1,200.00万円）" contains '（', so it takes the slow path. The builder holds "（1200）" after the removals, and the trim gives "1200", as before. A plain field such as "マンション" contains none of the four characters. Today it goes through five Replace scans and a culture comparison before coming back unchanged. With the fast path it comes back as the same instance after one IndexOfAny. A field like "3.5" contains '.' and takes the slow path. No ".00" is found, it does not start with "（", and it comes back as "3.5" in both versions.

Null input still throws a NullReferenceException, because IndexOfAny is called on s just as Replace was. Empty strings take the fast path and come back empty, which matches the old result. The doc comment gains a sentence about the fast path so it stays accurate.

A test should run a set of inputs through both the old chain and the new method and compare the results. The set should include plain text, each single token, combinations such as "（1,200.00万円）", "（なし）" and "（ヶ月）", the order-dependent "（ヶ万円月）", strings with only a trailing "）", and the empty string. It should also check that an input without any trigger character comes back unchanged.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ReinsNippou2011.Properties;
 
@@ -29,6 +30,9 @@
 
 		private IContainer components = null;
 
+		// Reused for every field so that removing tokens does not create a new string per Replace.
+		private readonly StringBuilder henkan_buf = new StringBuilder(64);
+
 		private static readonly string[] SENTOU_KOUMOKU = new string[]
 		{
 			"物件番号",
@@ -38,6 +42,26 @@
 			"価格",
 			"間取",
 			"図面"
+		};
+
+		// First characters of every token removed by change_format, plus the leading "（" that
+		// triggers trimming. A field without any of them is returned as is.
+		private static readonly char[] HENKAN_TAISHOU_MOJI = new char[]
+		{
+			'万',
+			'.',
+			',',
+			'（'
+		};
+
+		// Tokens removed by change_format, in the order they are applied.
+		private static readonly string[] JOKYO_MOJIRETSU = new string[]
+		{
+			"万円",
+			".00",
+			",",
+			"（ヶ月）",
+			"（なし）"
 		};
 
 		public Frm_Henkan_Ext_talvidor()
@@ -94,11 +118,27 @@
 
 		/// <summary>
 		/// For example, "（1,200.00万円）" becomes "（1200）" after the replacements, then "1200" after
-		/// the trims.
+		/// the trims. A field containing none of '万', '.', ',' or '（' is returned unchanged
+		/// without further work.
 		/// </summary>
 		private string change_format(string s)
 		{
-			string text = s.Replace("万円", "").Replace(".00", "").Replace(",", "").Replace("（ヶ月）", "").Replace("（なし）", "");
+			// Most fields contain nothing to remove and cannot start with "（", so they skip the
+			// removals and the prefix check entirely.
+			if (s.IndexOfAny(Frm_Henkan_Ext_talvidor.HENKAN_TAISHOU_MOJI) < 0)
+			{
+				return s;
+			}
+			// Same removals in the same order as before, done on one buffer so only the final
+			// string is created.
+			StringBuilder sb = this.henkan_buf;
+			sb.Length = 0;
+			sb.Append(s);
+			for (int i = 0; i < Frm_Henkan_Ext_talvidor.JOKYO_MOJIRETSU.Length; i++)
+			{
+				sb.Replace(Frm_Henkan_Ext_talvidor.JOKYO_MOJIRETSU[i], "");
+			}
+			string text = sb.ToString();
 			bool flag = text.StartsWith("（");
 			string result;
 			if (flag)
